When the king leaves the castle area, they get one warning with the full time allowed and then hear nothing more until they are dethroned. With a long limit that message is easily forgotten, and the crown is lost without further notice. Please remind the king, while they stay outside, how much time is left, at a few sensible moments that get closer together towards the end. The reminders should go to the king only, should not follow right after the first warning, and should never repeat on every tick. When the dethroning happens must not change.

The leave-area rule in Tick has two outcomes while the king is outside. When _outsideSince is below zero, the timer starts: _outsideSince takes the current time and the king gets "$rok_king_outside" with the full limit in seconds. On later ticks the only check is whether now minus _outsideSince is greater than KingRules.LeaveAreaSeconds, and if so the king is dethroned. Between those two moments nothing is sent, and the comment above the branch says as much: the warning comes only when the timer starts.

That silence is the gap. The king is told a number once and has to keep their own clock from then on. The server already holds everything needed to say how long is left, namely the start time and the limit, so the missing piece is only deciding when to speak.

Take a limit of 60 seconds and a timer that starts at time 100. At 129 the elapsed time is 29, at 131 it is 31, and at 151 it is 51. None of these is greater than 60, so the present code does nothing at any of them. At 161 the elapsed time is 61 and the king is dethroned, 61 seconds after the only warning they got.

I want reminders at fixed amounts of remaining time: 300, 120, 60, 30 and 10 seconds. Repeating at a fixed interval would be simpler to state, but it is either too chatty for a long limit or useless for a short one, and it gives no sense of the end approaching. Fixed points of remaining time bunch up near the deadline, which is when the king most needs them. They also work for any configured limit without a new setting, so I leave the configuration alone.

Ticks do not land exactly on those points, so testing for equality is out. Instead I keep the seconds left at the previous tick in _outsideLeft and ask whether a point lies between that value and the current one: the current value is at or below the point, and the previous one was strictly above it. The strict side matters. If a tick lands exactly on 30, the reminder goes out then, and the next tick starts from 30, which is not above 30, so it stays quiet.

There is one more condition, for the start. With a limit of 61 seconds, the 60-second point would be passed almost at once, right behind the first warning. So a point only counts when twice its value fits within the limit. A 60-second limit then uses 30 and 10, a 120-second limit adds 60, and a limit under 20 seconds gets no reminders at all, which I think is right because the opening warning is still fresh.

Back to the example under the new lines. If consecutive ticks fall at 129 and 131, the time left goes from 31 to 29, the 30-second point is passed, and the king is told 29. If ticks fall at 149 and 151, it goes from 11 to 9 and the king is told 9. At 161 the dethroning branch is taken exactly as before, since that condition comes first and I leave it untouched. The message gives the real time left rather than the nominal point, so it is honest even when a tick comes late. A large jump, say from 130 to 50 under a 300-second limit, passes both 120 and 60 but yields one message saying 50, because the check returns a single yes or no.

The remembered value is stored on every tick outside, not only when a reminder goes out. If the limit is raised while the king is away, the remaining time simply jumps up and later points are detected again from there. It is seeded with the full limit when the timer starts, next to _outsideSince, so a leftover value from an earlier absence can never leak into a new one. That is also why nothing has to clear it when the timer stops; it has no meaning while _outsideSince is -1, and I say so on the field.

For the text I reuse "$rok_king_outside", which already takes a number of seconds. Its wording probably reads just as well with the remaining time as with the full limit, but that should be checked in the translations. Only the king gets it, through the same Message call as the first warning, which serves a remote king and a hosting one alike. The treasury menu shows the limit from KingRules.LeaveAreaSeconds in its guide, and that property keeps its meaning.

The decision belongs in KingRules as a function of the limit, the previous time left and the current one, so a test can pin it down without a running world. Such a test should cover 31 to 29 under a limit of 60 giving true, 30 to 28 giving false, 61 to 59 under a limit of 61 giving false, and a jump over two points giving a single true. The comment in Tick and the summary at the top of the file should mention the reminders too.

@@ -4,8 +4,8 @@
  * whether a player is a remote peer (Rpc set) or the host (Rpc null), sending replies over RPC or
  * straight to KingClient. KingServer receives requests from RPC handlers or HandleLocal, gates
  * everything behind EnsureLoaded, and holds the single active claim in static fields. Its Tick
- * completes or cancels that claim and applies the absence, maximum-reign and leave-area rules to
- * the saved king record in KingData.
+ * completes or cancels that claim, applies the absence, maximum-reign and leave-area rules to the
+ * saved king record in KingData, and reminds a king outside the castle area of the time left.
  */
 #nullable enable
 using System;
@@ -37,6 +37,27 @@
             ReignOfKingsPlugin.CE_Dethrone_LeaveArea.Value;
         internal static float LeaveAreaSeconds =>
             ReignOfKingsPlugin.CE_Dethrone_LeaveAreaSeconds.Value;
+
+        /// <summary>
+        /// Seconds left on the leave-area timer at which the king is reminded, first to last.
+        /// </summary>
+        private static readonly float[] LeaveReminderSeconds = { 300f, 120f, 60f, 30f, 10f };
+
+        /// <summary>
+        /// Whether the time left passed a reminder point since the previous tick. Points above
+        /// half of the limit are skipped, because the warning at the start of the timer is still
+        /// fresh. For example, a 60 s limit uses only 30 and 10.
+        /// </summary>
+        internal static bool LeaveReminderDue(float limit, float before, float left)
+        {
+            foreach (float point in LeaveReminderSeconds)
+            {
+                // Strict on one side only, so a tick that lands exactly on a point counts once.
+                if (point * 2f <= limit && left <= point && point < before) return true;
+            }
+            return false;
+        }
+
         internal static float MaxReignSeconds =>
             ReignOfKingsPlugin.CE_Dethrone_MaxReignMinutes.Value * 60f;
         internal static KingDeathMode Death =>
@@ -139,6 +160,11 @@
         /// Time.time the timer started.
         /// </summary>
         private static float _outsideSince = -1f;
+        /// <summary>
+        /// Seconds that were left on the outside timer at the previous tick. Set anew whenever the
+        /// timer starts, so it means nothing while _outsideSince is -1.
+        /// </summary>
+        private static float _outsideLeft;
         private static float _lastSeenSave;
         /// <summary>
         /// Whether the end of minimum-reign protection has already been handled for the current
@@ -402,11 +428,12 @@
             if (KingRules.LeaveArea && RealmServer.Phase == DuelPhase.None &&
                 CastleState.HasCastle && !CastleState.IsInRealm(kingPlayer.Position))
             {
-                // The king is warned and the absence announced only when the timer starts, not on
-                // every tick.
+                // The absence is announced only when the timer starts, not on every tick. The king
+                // is warned then too, and reminded at a few points while the time runs out.
                 if (_outsideSince < 0f)
                 {
                     _outsideSince = now;
+                    _outsideLeft = KingRules.LeaveAreaSeconds;
                     string seconds = KingRules.LeaveAreaSeconds.ToString("0");
                     ReignOfKingsPlugin.Log.LogInfo($"[King] {king.KingName} left the castle area at {kingPlayer.Position}");
                     kingPlayer.Message("$rok_king_outside", seconds);
@@ -417,6 +444,10 @@
                     Dethrone("$rok_dethrone_leftarea");
                     return;
                 }
+                else
+                {
+                    RemindOutside(kingPlayer, now);
+                }
             }
             else if (_outsideSince >= 0f)
             {
@@ -434,6 +465,20 @@
                     Announce("$rok_msg_king_vulnerable", king.KingName);
                 // Without direct claims there is nothing to announce.
             }
+        }
+
+        /// <summary>
+        /// Runs on every tick while the king stays outside the castle area and time remains.
+        /// </summary>
+        private static void RemindOutside(KingRequester kingPlayer, float now)
+        {
+            float limit = KingRules.LeaveAreaSeconds;
+            float left = limit - (now - _outsideSince);
+            // The real time left is sent, not the reminder point, and only to the king.
+            if (KingRules.LeaveReminderDue(limit, _outsideLeft, left))
+                kingPlayer.Message("$rok_king_outside", left.ToString("0"));
+            // Stored with or without a reminder, so the next tick compares against this one.
+            _outsideLeft = left;
         }
 
         internal static void OnPeerJoined(ZRpc rpc)
